Map paths change colour abruptly. When a path is hidden, shown or highlighted on the level selection map, its line jumps to the new colours within a single frame, so moving over nodes makes the map flicker. We want each path to ease briefly from the colours it shows to the ones it should have, including when it appears or disappears, and without flashing an unrelated tint on the way. It should keep working while game time is stopped, and a freshly opened map should show its correct colours at once. The colours visible paths settle on stay as they are.

Every frame Update works out a start and an end colour for the path, and the last thing it does with them is assign them straight to lineRenderer.startColor and lineRenderer.endColor. Nothing remembers what was drawn the frame before, so any change in a node's mode or highlight shows up in full on the very next frame. Hiding works the same way: as the comment above the checks says, the hiding cases set zero alpha on both ends, so a hidden path simply blinks out.

The choice of colours itself is sound, and I want to leave it alone. pathColor and pathColor2 become the colours the path should settle on, and the drawn colours become state of the component, m_startColor and m_endColor, which move towards them. That puts all the new behaviour between the end of the decision and the two renderer assignments, and the rules about which path is hidden or highlighted need no rethinking.

For the movement I prefer a constant speed to the usual Color.Lerp from the current value with a fraction of the frame time. The Lerp version never quite arrives, and here arrival matters because I want to recognise a fully transparent path by its alpha being zero. Vector4.MoveTowards returns the target itself once it is within the step, and Color converts to and from Vector4 implicitly. It also moves all four channels along one straight line, whereas stepping each channel separately would let small differences finish early and bend the hue on the way.

The step is Time.unscaledDeltaTime divided by a FadeTime of 0.15 seconds. Today the colours follow the node state whatever the time scale is, because no time enters into the calculation. With scaled time, a map shown while the game is stopped would freeze its paths halfway or never update them, so unscaled time is the safer choice. A long hitch gives a large step, which just finishes the fade in one frame without overshooting.

Take a path drawn in opaque white that becomes hidden, with a hiding colour of (0.3, 0.3, 0.3, 0) and a frame of 0.03 seconds. Now it goes from (1, 1, 1, 1) to (0.3, 0.3, 0.3, 0) in one frame. With the fade the step is 0.2, so it shows (1, 1, 1, 0.8), then 0.6 alpha, and is gone on the fifth frame. For a change of hue, take (0.5, 0.5, 0.5, 1) going to a selected colour of (1, 0.5, 0, 1). The distance is about 0.71, so the first frame gives roughly (0.64, 0.5, 0.36, 1) and the fourth lands exactly on the selected colour, where today it gets there immediately.

The white example stays white because of a deliberate rule. The red, green and blue of a hiding colour are only a leftover from whichever mode supplied it, and nobody is meant to see them. Moving naively towards that colour would tint the line while it disappears, and the reverse would drag that tint into a path that is appearing. So when both targets are transparent I keep the drawn hue and move only the alpha, and when both drawn ends are transparent I adopt the target hue before fading in.

I apply that rule only when both ends are transparent, not to each end on its own. A path can probably settle with one end transparent and the other highlighted, and then the line renderer blends between the two, so the hue of the transparent end does affect the middle of the line. If I held the old hue there, the settled look would depend on what the path had shown earlier. Treating the pair together means that whenever any part of the path is meant to be visible, both ends finish on exactly the colours Update chose, which are the ones drawn today.

The first frame needs care, because there is no previous colour to fade from. Filling the colours in during Setup looks tempting, but the choice depends on the handler's state, and I would have to check that this is ready while the map generator is still calling Setup on each path. A flag, m_hasColors, avoids the question: the first Update takes the targets as they are. I also clear it in OnDisable, so a map that is deactivated and opened again shows its present state rather than replaying a fade from whatever it showed before.

Interrupted fades need no special handling. If a path is at alpha 0.6 on its way out and becomes highlighted, neither transparent case applies, so it moves from where it is straight to the new colour. The trimming of the ends against the node sizes happens after the colours are assigned and uses none of the new state, so the geometry still follows the nodes every frame. Setup keeps its signature, and the generator's call to it needs nothing new. The class comment does need to say that the chosen colours are now targets.

A play mode test should pin down five things: the first frame after Setup shows the target colours without a fade; a visible path that becomes hidden keeps its red, green and blue while its alpha falls to exactly zero; a hidden path that appears starts in its new hue; a path with only one transparent end finishes on exactly the chosen pair of colours; and the fade completes with Time.timeScale at zero. Disabling the object midway and enabling it again should also give the target colours on the next Update. The 0.15 seconds is a matter of taste, and a test should probably not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Draws one map path as a line between two nodes, then recolours and trims it every frame. Setup
  * adds a LineRenderer with a tiled material loaded from Resources and places the ends at the node
- * centres. Each frame Update chooses the start and end colours from the node modes. Some paths are
- * hidden through zero alpha, and future-highlighted paths take the handler's selected colour. Each
+ * centres. Each frame Update chooses the target start and end colours from the node modes. Some
+ * paths are hidden through zero alpha, and future-highlighted paths take the handler's selected
+ * colour. The drawn colours fade towards those targets over a short time instead of jumping. Each
  * end is then pulled in from its node's centre according to that node's current size.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     private LevelSelectionPath m_path;
     private LineRenderer lineRenderer;
     private LevelSelectionHandler m_handler;
+
+    // Seconds the drawn colour needs for a full change of one channel, such as alpha from 1 to 0.
+    private const float FadeTime = 0.15f;
+
+    // The colours currently drawn; they are only meaningful while m_hasColors is true.
+    private Color m_startColor;
+    private Color m_endColor;
+    private bool m_hasColors;
+
     public void Setup(LevelSelectionPath path, LevelSelectionHandler handler)
     {
         this.m_handler = handler;
@@ -29,12 +39,20 @@
         this.lineRenderer.SetPositions(positions);
     }
 
+    private void OnDisable()
+    {
+        // A map that is opened again shows its present state at once, not a fade from an old one.
+        this.m_hasColors = false;
+    }
+
     private void Update()
     {
         Vector3[] positions = new Vector3[2];
         // Despite the name, this is the raw From-to-To offset; it is normalized where it is used
         // below.
         Vector3 normalized = (this.m_path.To.transform.position - this.m_path.From.transform.position);
+        // pathColor and pathColor2 are the colours the two ends should settle on; FadeColors moves
+        // the drawn colours towards them.
         Color pathColor = this.m_handler.GetColor(m_path.From.Mode).PathColor;
         Color pathColor2 = this.m_handler.GetColor(m_path.To.Mode).PathColor;
         // The checks run in order and later ones override earlier ones; the hiding cases all set
@@ -84,8 +102,9 @@
                 pathColor = this.m_handler.SelectedColor.PathColor;
             }
         }
-        lineRenderer.startColor = pathColor;
-        lineRenderer.endColor = pathColor2;
+        this.FadeColors(pathColor, pathColor2);
+        lineRenderer.startColor = this.m_startColor;
+        lineRenderer.endColor = this.m_endColor;
         // Each end moves toward the other node by 0.48 times that node's CurrentSizeMultiplier,
         // and 0.01 down; with a multiplier of 1, the start sits 0.48 units from From's centre.
         Vector3 vector = (normalized.normalized * (0.48f * m_path.From.CurrentSizeMultiplier)) + (Vector3.down * 0.01f);
@@ -94,4 +113,39 @@
         positions[1] = this.m_path.To.transform.position + vector2;
         this.lineRenderer.SetPositions(positions);
     }
+
+    private void FadeColors(Color targetStart, Color targetEnd)
+    {
+        if (!this.m_hasColors)
+        {
+            this.m_startColor = targetStart;
+            this.m_endColor = targetEnd;
+            this.m_hasColors = true;
+            return;
+        }
+
+        // The hue of a fully hidden path means nothing, so it must not tint the fade. Both ends are
+        // checked together: with only one end transparent, its hue still shows in the blend.
+        if (targetStart.a <= 0f && targetEnd.a <= 0f)
+        {
+            targetStart = WithZeroAlpha(this.m_startColor);
+            targetEnd = WithZeroAlpha(this.m_endColor);
+        }
+        else if (this.m_startColor.a <= 0f && this.m_endColor.a <= 0f)
+        {
+            this.m_startColor = WithZeroAlpha(targetStart);
+            this.m_endColor = WithZeroAlpha(targetEnd);
+        }
+
+        // Unscaled, so that paths still update while game time is stopped.
+        float step = Time.unscaledDeltaTime / FadeTime;
+        this.m_startColor = Vector4.MoveTowards(this.m_startColor, targetStart, step);
+        this.m_endColor = Vector4.MoveTowards(this.m_endColor, targetEnd, step);
+    }
+
+    private static Color WithZeroAlpha(Color color)
+    {
+        color.a = 0f;
+        return color;
+    }
 }
